Startup can leave the splash screen, or show the download indicator, while the shared asset-bundle failure dialog is still waiting for Retry or Skip. Neither check looks at that dialog. Startup should hold until the user answers it, and other code should be able to ask whether it is open.

The bundle-failure dialog is tracked only through `retryCallbacks` and `useLocalCallbacks`. `ShowBundleLoadFailed` treats a non-empty `retryCallbacks` as "dialog showing". Both Retry and Skip run their callbacks and then clear both lists. `CanProgressPastSplashScreen` and `IsDownloadingAssets` ignore that state. They only ask each loader whether it is loading. Whether startup waits for the user therefore depends on each loader keeping its own loading flag set after a failure. That is probably not true for every one of the five loaders that report through this dialog.

I want a public read-only property that is true while callbacks are queued. Both startup checks will consult it. I reuse the list count rather than add a separate flag, because `ShowBundleLoadFailed` already uses that count as the source of truth and a second flag could drift. I leave that line as it is so its behaviour cannot change.

In `CanProgressPastSplashScreen` the new check sits after the disk-space and download-confirmation checks and before the other bundle loads. This keeps `HasSufficientDiskSpace(Time.deltaTime)` called on every frame as before. The method's summary lists its checks in order, so the summary has to name the new one.

In `IsDownloadingAssets` an open dialog is handled the same way as a pending confirmation. An active remote download still returns true first. Otherwise the open dialog returns false, so the UI shows the dialog rather than a download indicator. The summary there still holds.

Example: a universe load fails, and `IsLoadingUniverseJsonBundle` reads false while every other check passes. Today `CanProgressPastSplashScreen` returns true with the dialog on screen. With the change it returns false until Retry or Skip clears the lists, and then it returns true. With the same state plus `IsLoadingChallengeBundle` true, `IsDownloadingAssets` returns true today and false with the change.

The property stays true while the Retry or Skip callbacks run, because the lists are cleared only afterwards. A test should cover these cases:
- a single failure opens the gate only after Skip;
- two queued failures keep it closed until one button press;
- an active remote download still reports as downloading.

@@ -30,10 +30,22 @@
         }
 
         /// <summary>
+        /// True while the shared bundle-failure dialog waits for Retry or Skip, that is while
+        /// callbacks queued by ShowBundleLoadFailed have not been answered yet.
+        /// </summary>
+        public bool IsShowingBundleLoadFailed
+        {
+            get
+            {
+                return(retryCallbacks.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and the first blocking one returns false: device quality or
-        /// localization loading, short disk space, a pending download confirmation, other bundle
-        /// loads, then the version checker. The disk space check is given Time.deltaTime on each
-        /// call.
+        /// localization loading, short disk space, a pending download confirmation, an open
+        /// bundle-failure dialog, other bundle loads, then the version checker. The disk space
+        /// check is given Time.deltaTime on each call.
         /// </summary>
         public bool CanProgressPastSplashScreen()
         {
@@ -46,6 +58,10 @@
                 return(false);
             }
             if (ConfirmRemoteAssetBundleDownloadController.Instance.IsConfirmingDownload)
+            {
+                return(false);
+            }
+            if (IsShowingBundleLoadFailed)
             {
                 return(false);
             }
@@ -77,6 +93,10 @@
                 return(true);
             }
             if (ConfirmRemoteAssetBundleDownloadController.Instance.IsConfirmingDownload)
+            {
+                return(false);
+            }
+            if (IsShowingBundleLoadFailed)
             {
                 return(false);
             }
